Picking a different transit type in the itinerary edit dialog changes only the type. The icon stays on the previous type's default, so a flight switched to a train still shows the airplane icon until the user fixes it by hand. The icon should follow the new type while it is still the automatic default. An icon the user chose on purpose must stay as it is.

Today, clicking one of the transit radios calls onClickChangeType. That method writes the new Type into the cascaded entry and does nothing else. The comment in AddTransitRadio even says that Icon keeps its current value. The default icon is assigned in only one place: OnParametersSet. It returns early as soon as Icon is non-empty. Because it runs before the first render, every entry already has an icon by the time the radios can be clicked. So the per-type defaults there (airplane, train2, oncoming_bus, athletic_shoe, house_with_garden) only ever apply once.

One simple fix would be to always set the new type's default on a radio click, but that would throw away an icon the user picked through the picker, since onClickIcon writes its choice into the same shared object. Instead, I treat the icon as automatic only when it equals the default of the current Type. If it does, the click swaps it for the new type's default; otherwise the icon is left alone. To avoid keeping the type-to-icon table in two places, I move the switch out of OnParametersSet into a small static DefaultIcon(type) method. It returns the fixed icon for the five known types and null for anything else. OnParametersSet then uses DefaultIcon(_itinerary.Type) and falls back to the random pick from the first 11 emoji options when that is null. Its behaviour is unchanged: same early return, same defaults, same random fallback.

Two examples. Take an entry with Type "airplane" and Icon "em em-airplane", and click the train radio. Today Type becomes "train" and Icon stays "em em-airplane". With the change, Icon becomes "em em-train2". Now take an entry with Type "bus" whose icon the user picked from the list, so it differs from "em em-oncoming_bus". Clicking "others" changes only Type, both today and afterwards, because the icon does not match the bus default.

Edge cases: an entry with an unknown Type got a random emoji, and DefaultIcon returns null for that type. A non-empty Icon never equals null, so its icon is kept when a transit radio is clicked. A lodging entry still carrying "em em-house_with_garden" counts as defaulted, so switching it to a transit type gives it that type's icon. That fits, since the picker button appears for it after the switch anyway. The comparison must read Type before Type is overwritten, so the old type's default is the one checked.

The comments in AddTransitRadio and onClickChangeType that promise Icon stays put become false and need rewording. A test should pin down both examples above. It should also check that OnParametersSet still gives an empty-icon "lodging" entry "em em-house_with_garden", and still leaves a non-empty icon untouched.

@@ -336,7 +336,7 @@
             builder.AddAttribute(seq + 3, "type", "radio");
             builder.AddAttribute(seq + 4, "name", "transit");
             builder.AddAttribute(seq + 5, "id", id);
-            // Only Type changes here. Icon keeps its current value.
+            // Type changes here; Icon follows it only while it still holds the old type's default.
             builder.AddAttribute(seq + 6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => onClickChangeType(type))));
             // next begins right after the fixed attributes; when present, the checked attribute
             // pushes the two markup frames one number later.
@@ -475,26 +475,28 @@
             if (!string.IsNullOrEmpty(_itinerary.Icon)) return;
             // Defaults are written into the cascaded object itself, so the owner sees the new icon
             // even if the dialog is later cancelled.
-            switch(_itinerary.Type)
+            _itinerary.Icon = DefaultIcon(_itinerary.Type) ?? _emojiOptions[rnd.Next(0,11)];
+        }
+
+        /// <summary>
+        /// Returns the fixed default icon of a known Type, or null for any other type.
+        /// </summary>
+        static string DefaultIcon(string type)
+        {
+            switch(type)
             {
                 case "airplane" :
-                    _itinerary.Icon = "em em-airplane";
-                    break;
+                    return "em em-airplane";
                 case "train" :
-                    _itinerary.Icon = "em em-train2";
-                    break;
+                    return "em em-train2";
                 case "bus" :
-                    _itinerary.Icon = "em em-oncoming_bus";
-                    break;
+                    return "em em-oncoming_bus";
                 case "others" :
-                    _itinerary.Icon = "em em-athletic_shoe";
-                    break;
+                    return "em em-athletic_shoe";
                 case "lodging" :
-                    _itinerary.Icon = "em em-house_with_garden";
-                    break;
+                    return "em em-house_with_garden";
                 default :
-                    _itinerary.Icon = _emojiOptions[rnd.Next(0,11)];
-                    break;
+                    return null;
             }
         }
 
@@ -521,7 +523,12 @@
         void onClickChangeType(string type)
         {
             // Each radio sets one of four transit types, so after a click the icon area shows the
-            // picker button even if the entry was lodging; Icon keeps its old value.
+            // picker button even if the entry was lodging. Icon moves to the new type's default
+            // only while it still equals the old type's default, so a picked icon is kept.
+            if (_itinerary.Icon == DefaultIcon(_itinerary.Type))
+            {
+                _itinerary.Icon = DefaultIcon(type);
+            }
             _itinerary.Type = type;
         }
 
